When several battle guide tips are posted close enough together to be handled in one pass, all of the requests are consumed but only the first song is looked at. Swipe, link-header and bend-header key types that appear only in the other songs are silently dropped, so the player can meet a key that was never explained. Every song posted in the pass should count. The battle guide panel should still open at most once, listing each unplayed key type from any of those songs a single time. A pass with one request must behave as it does today.

Execute receives a list of entities and treats its members unequally. It sets isDestroyed on each of them, then takes its song from entities[0].battleGuideTips.value and never looks at the rest. Marking everything destroyed says the whole batch has been dealt with, yet only one song has been read. That mismatch is the defect: whatever the second and later songs would have contributed is lost, and since their requests are spent, nothing in this system will pick them up again.

Take a batch of two songs and a played mask of 0. The first song contains SINGLE_SWIPING and the second contains BEND_KEY_HEADER. Today keyTypes ends up holding only SINGLE_SWIPING, so the panel opens without the bend header. With every request scanned, keyTypes holds both, in the order they were met. A worse case is a first song with no unplayed guided type and a second with LINK_KEY_HEADER: today the count is 0 and no panel opens at all, whereas it should open with LINK_KEY_HEADER.

The obvious alternative is to run the whole body once per request, panel included. I reject that because two requests in a batch would then open the same panel twice, probably stacked, and a type shared by both songs would be explained twice. One shared keyTypes dictionary filled by all the songs, followed by a single decision about the panel, gives the player one complete guide. The dictionary already serves as a set, so the ContainsKey test that removes repeats within a song removes them across songs without any new logic.

Another option is to leave the surplus requests undestroyed so that they are handled later. That does not fit a reactive system: it is triggered by BattleGuideTips being added, so an entity that merely stays alive would probably not come round again. Consuming the batch and reading all of it is the simpler contract, and it leaves the marking loop as it is.

Wrapping the two existing loops in a third would work, but the nesting is already deep and Execute mixes scanning, the played test and the panel. I prefer to let Execute state the sequence: mark, collect from each request, show. CollectUnplayedKeyTypes takes a request and the shared dictionary and keeps the section and key loops in their current form. ShowGuidePanel keeps the Count check, so an empty result still opens nothing.

The set of types that have a guide is the same for every song, so building it inside the per-request method would repeat it for no reason. It becomes a static read-only set with the same four members: SINGLE_SWIPING, LONG_SWIPING, LINK_KEY_HEADER and BEND_KEY_HEADER. The boolean values in the present filterTypes dictionary are never consulted, only its keys, so a HashSet says what is meant. The result dictionary is different: it is handed to the panel, which probably expects that exact type, so it stays a Dictionary of KeyType to bool.

The played test moves into IsPlayed with its shift unchanged. Type 3 against a mask of 5 still shifts by 2, leaves 1 and counts as played; against a mask of 3 it leaves 0 and counts as unplayed. What changes is when it runs. Today played is computed for every key before the filter is consulted; placed last in the condition, it is evaluated only for guided types not yet collected. The outcome of the condition is the same, because all three parts must hold either way.

For a batch of one, the loop over entities runs once on the same entity that entities[0] gives now, so the collected types and their order match. The same song posted twice adds nothing the second time. Reading battleGuideTips after isDestroyed is set is also what happens today, so reading it on the later entities relies on nothing new. The system is registered through its constructor taking contexts, and that signature stays put. The header comment speaks of the first request's song, which stops being true, so it needs to describe all the songs and the single panel.

Tests should pin down the batch behaviour: two songs with different unplayed types yield one panel with both; a first song with nothing to explain does not suppress the second; a type present in both is listed once; and a type already marked in the mask stays out whichever song it comes from. A single request deserves a case too, along with a batch where everything is played and no panel appears.

@@ -1,8 +1,8 @@
 /*
- * When a song model is posted as a battle guide tip, the requests are marked destroyed and every
- * key of every section of the first request's song is scanned. The scan gathers the swipe,
+ * When song models are posted as battle guide tips, the requests are marked destroyed and every
+ * key of every section of each request's song is scanned. The scan gathers the swipe,
  * link-header and bend-header key types the user has not yet played. If any remain, the battle
- * guide panel opens with them under the "keyTypes" parameter.
+ * guide panel opens once, with the types of all the songs together under the "keyTypes" parameter.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,6 +11,15 @@
 
 public class BattleGuideTipsSystem : ReactiveSystem<UiEntity>
 {
+    // The key types the battle guide panel is opened for.
+    static readonly HashSet<KeyType> GuidedKeyTypes = new HashSet<KeyType>()
+    {
+        KeyType.SINGLE_SWIPING,
+        KeyType.LONG_SWIPING,
+        KeyType.LINK_KEY_HEADER,
+        KeyType.BEND_KEY_HEADER,
+    };
+
     Contexts _contexts;
 
     public BattleGuideTipsSystem(Contexts contexts) : base(contexts.ui)
@@ -37,17 +46,21 @@
             e.isDestroyed = true;
         }
 
-        var songModel = entities[0].battleGuideTips.value;
+        // Used as a set, so each key type is listed once however often it appears and however
+        // many of the songs contain it.
+        var keyTypes = new Dictionary<KeyType, bool>();
+        foreach (var request in entities)
+        {
+            CollectUnplayedKeyTypes(request, keyTypes);
+        }
 
-        // Used as a set, so each key type is listed once however often it appears.
-        var keyTypes = new Dictionary<KeyType, bool>();
-        var filterTypes = new Dictionary<KeyType, bool>()
-        {
-            {KeyType.SINGLE_SWIPING, true},
-            {KeyType.LONG_SWIPING, true},
-            {KeyType.LINK_KEY_HEADER, true},
-            {KeyType.BEND_KEY_HEADER, true},
-        };
+        ShowGuidePanel(keyTypes);
+    }
+
+    // Adds the guided key types in the request's song that the user has not yet played.
+    void CollectUnplayedKeyTypes(UiEntity request, Dictionary<KeyType, bool> keyTypes)
+    {
+        var songModel = request.battleGuideTips.value;
 
         for (var i = 0; i < songModel.section.Length; i++)
         {
@@ -56,16 +69,24 @@
             {
                 var type = (KeyType) section.keys[j].type;
 
-                // Played types are a bitmask where type n is bit n-1, e.g. type 3 is tested
-                // against mask 4, so a mask of 5 (binary 101) counts it as played.
-                var played = (_contexts.userState.keyTypesPlayed.value >> ((int)type - 1) & 1) == 1;
-                if (filterTypes.ContainsKey(type) && !keyTypes.ContainsKey(type) && !played)
+                if (GuidedKeyTypes.Contains(type) && !keyTypes.ContainsKey(type) && !IsPlayed(type))
                 {
                     keyTypes[type] = true;
                 }
             }
         }
+    }
 
+    // Played types are a bitmask where type n is bit n-1, e.g. type 3 is tested
+    // against mask 4, so a mask of 5 (binary 101) counts it as played.
+    bool IsPlayed(KeyType type)
+    {
+        return (_contexts.userState.keyTypesPlayed.value >> ((int)type - 1) & 1) == 1;
+    }
+
+    // Opens the panel only when there is at least one key type to explain.
+    void ShowGuidePanel(Dictionary<KeyType, bool> keyTypes)
+    {
         if (keyTypes.Count > 0)
         {
             // The parameter is attached before Panel() so the panel entity carries it.
